Every Lua-facing name in the UIScript wrapper is typed out more than once. Each field name appears in its field table and again in the getter that reports errors for it. The library name "UIScript" appears in both registrations and in the constructor error text. Renaming any of them means finding every copy by hand, and a missed one leaves registration and error text saying different things. Each Lua-side name should be defined once and reused wherever it appears. Registered names, error texts and all behaviour seen from Lua must stay exactly as they are.

The wrapper exposes UIScript to Lua through two tables. `fields` holds Prefab, PrefabScriptName and Element. `itemFields` holds key and value for the items of Element. Each entry pairs a Lua-visible name with a getter. Each getter fetches its target with `LuaWrapSelf.Get<T>(L, "...")` and passes the same name again as a string literal. That second argument is probably used to say which field was being read when the self argument on the stack is wrong. So every field name is written twice: once where Lua learns it and once where errors mention it.

The library name has the same problem. `Register` passes "UIScript" to the first `RegisterLib` call and "UIScript.ElementItem" to the second. `_CreateUIScript` spells "UIScript" a third time in its error message, "UIScript class does not have a constructor function". Nothing ties these copies together.

The weakness is ordinary drift. Suppose a maintainer renames the Lua field "Prefab" to "prefab" in `fields` and forgets the literal inside `get_Prefab`. Lua scripts then read `prefab` successfully, but any failure in that getter reports "Prefab", which no script uses. Likewise, renaming the library in `Register` without touching the constructor leaves `New` blaming a class name that no longer exists in Lua. The compiler cannot catch either mistake because they are all independent strings.

I want each Lua-side name defined once, as a `const string` at the top of the class. Everything that needs it then refers to that one definition. There are seven of them:
- `libName` holds "UIScript".
- `itemLibName` is built as `libName + ".ElementItem"`, so the nested library name follows the outer one automatically.
- `prefabField`, `prefabScriptNameField`, `elementField`, `keyField` and `valueField` hold the five field names.

Because they are `const`, the concatenation in `itemLibName` is folded at compile time. Referring to them from the static `fields` and `itemFields` initialisers has no ordering issue, which a plain static field might have.

The naming follows the file: its own members `regs`, `fields` and `itemFields` are lower camel case, so the constants are too. One short comment above them says they name things both for registration and for error messages, so nobody reintroduces a literal beside them.

I considered a different way to cut the duplication: fold the five getters into one generic helper that takes the name and a selector. The getters do repeat the same shape. However, `LuaScriptMgr.Push` is almost certainly overloaded by argument type. `PrefabScriptName` is probably a string and `Prefab` probably a UnityEngine object. Routing them through a helper that returns `object` could pick a different overload and change what Lua receives, for example userdata where a Lua string is expected today. `get_Element` also goes through `PushArray` rather than `Push`. That refactor risks behaviour for little gain, so I keep the getters as they are and change only the string each one passes.

I am also leaving `typeof(UIScript)` and `typeof(ElementItem)` alone, in `GetClassType` and in `Register`. Those are C# type references the compiler already checks, not Lua names, so they cannot drift the same way.

The error message in `_CreateUIScript` becomes `libName + " class does not have a constructor function"`. With `libName` equal to "UIScript" this yields exactly the same text as today, "UIScript class does not have a constructor function". `luaL_error` already takes a plain string there, so the call shape does not change. The comment above it stays accurate: `New` still raises a Lua error on every call.

Now two concrete cases. A Lua script calls `UIScript.New()`. Today the error reads "UIScript class does not have a constructor function". Afterwards `libName` concatenates to the same characters, so the message is identical. A script reads `item.key` on an element item. Today `get_key` calls `LuaWrapSelf.Get<ElementItem>(L, "key")`. Afterwards it calls `LuaWrapSelf.Get<ElementItem>(L, keyField)`, where `keyField` is "key". The pushed value and any error text are unchanged. The registrations likewise still produce "UIScript" and "UIScript.ElementItem", and the `fields` entries still read "Prefab", "PrefabScriptName" and "Element".

Callers do not notice anything. `LuaBinder` calls `UIScriptWrap.Register(L)`, and that public method keeps its signature. `regs` stays public and unchanged. The new constants are private by default, so nothing outside the class can come to depend on them. No comment in the file becomes false. The header still describes the three read-only fields and the second library. The comment on `get_Element` about `ToArray` is untouched because that getter still copies Element.

A test should pin down the observable names. After `Register`, the globals `UIScript` and `UIScript.ElementItem` exist. Reading `Prefab`, `PrefabScriptName` and `Element` on a UIScript works, and so does reading `key` and `value` on an item. Calling `UIScript.New()` raises an error whose text is exactly "UIScript class does not have a constructor function". If a test can provoke a bad self argument in a getter, it should check that the error names the same field the script used. That is the property this change is meant to protect.

@@ -9,6 +9,16 @@
 
 public class UIScriptWrap
 {
+	// Lua-side names, each used both to register a library or field and to name it in errors,
+	// so a rename in one place cannot leave the other out of step.
+	const string libName = "UIScript";
+	const string itemLibName = libName + ".ElementItem";
+	const string prefabField = "Prefab";
+	const string prefabScriptNameField = "PrefabScriptName";
+	const string elementField = "Element";
+	const string keyField = "key";
+	const string valueField = "value";
+
 	public static LuaMethod[] regs = new LuaMethod[]
 	{
 		new LuaMethod("New", _CreateUIScript),
@@ -21,23 +31,23 @@
 	/// </summary>
 	static LuaField[] fields = new LuaField[]
 	{
-		new LuaField("Prefab", get_Prefab, null),
-		new LuaField("PrefabScriptName", get_PrefabScriptName, null),
-		new LuaField("Element", get_Element, null),
+		new LuaField(prefabField, get_Prefab, null),
+		new LuaField(prefabScriptNameField, get_PrefabScriptName, null),
+		new LuaField(elementField, get_Element, null),
 	};
 
 	// Element reaches Lua as an array whose items answer key and value.
 	static LuaField[] itemFields = new LuaField[]
 	{
-		new LuaField("key", get_key, null),
-		new LuaField("value", get_value, null),
+		new LuaField(keyField, get_key, null),
+		new LuaField(valueField, get_value, null),
 	};
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateUIScript(IntPtr L)
 	{
 		// New raises a Lua error on every call instead of building an object.
-		LuaDLL.luaL_error(L, "UIScript class does not have a constructor function");
+		LuaDLL.luaL_error(L, libName + " class does not have a constructor function");
 		return 0;
 	}
 
@@ -50,23 +60,23 @@
 
 	public static void Register(IntPtr L)
 	{
-		LuaScriptMgr.RegisterLib(L, "UIScript", typeof(UIScript), regs, fields, typeof(UnityEngine.MonoBehaviour));
+		LuaScriptMgr.RegisterLib(L, libName, typeof(UIScript), regs, fields, typeof(UnityEngine.MonoBehaviour));
 		// ElementItem gets no methods of its own, only the key and value getters, with plain
 		// object as its base.
-		LuaScriptMgr.RegisterLib(L, "UIScript.ElementItem", typeof(ElementItem), new LuaMethod[0], itemFields, typeof(object));
+		LuaScriptMgr.RegisterLib(L, itemLibName, typeof(ElementItem), new LuaMethod[0], itemFields, typeof(object));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Prefab(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, LuaWrapSelf.Get<UIScript>(L, "Prefab").Prefab);
+		LuaScriptMgr.Push(L, LuaWrapSelf.Get<UIScript>(L, prefabField).Prefab);
 		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_PrefabScriptName(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, LuaWrapSelf.Get<UIScript>(L, "PrefabScriptName").PrefabScriptName);
+		LuaScriptMgr.Push(L, LuaWrapSelf.Get<UIScript>(L, prefabScriptNameField).PrefabScriptName);
 		return 1;
 	}
 
@@ -75,21 +85,21 @@
 	{
 		// ToArray copies Element, so every read hands Lua a fresh array, and writes into that
 		// array leave Element unchanged.
-		LuaScriptMgr.PushArray(L, LuaWrapSelf.Get<UIScript>(L, "Element").Element.ToArray());
+		LuaScriptMgr.PushArray(L, LuaWrapSelf.Get<UIScript>(L, elementField).Element.ToArray());
 		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_key(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, LuaWrapSelf.Get<ElementItem>(L, "key").key);
+		LuaScriptMgr.Push(L, LuaWrapSelf.Get<ElementItem>(L, keyField).key);
 		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_value(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, LuaWrapSelf.Get<ElementItem>(L, "value").value);
+		LuaScriptMgr.Push(L, LuaWrapSelf.Get<ElementItem>(L, valueField).value);
 		return 1;
 	}
 
